When an obstacle's removal countdown runs out, it vanishes from its railway without gold and a bandit appears somewhere else. Nothing on screen leads up to that: the flag icon looks the same in the last second as in the first, so the player cannot hurry to deal with it.

The icon should flash over the last thirty seconds, and faster over the last ten. It should be steady again whenever the countdown is stopped or restarted, and an obstacle should never carry more than one icon. An obstacle already being removed must not also be counted out. The countdown's length stays the same.

The countdown lives in one field, timeDeleteTrain. changePositionForFuture stores the current Core.getTime value there, stayOnThisRailWay puts -1 back, and Update compares the two on every frame. Until the difference exceeds 2 * 60 * 1000, Update does nothing at all. Then, in a single frame, it calls RemoveChanges with isGold false and has ObstaclesController place a bandit on a random railway. The player loses a chance without ever having been told that there was a deadline.

The information needed for a warning is already there, since Update can work out how much of the countdown is left. What is missing is a step between "nothing" and "gone". I want Update to compute the time left once, use it for the expiry test, and otherwise use it to decide whether the flag icon is lit at this moment. The values look like milliseconds, because the limit is written as 2 * 60 * 1000, so I take thirty seconds as 30 * 1000 in the same units.

Flashing the existing icon seems better than adding a label or a second marker. The icon is the one thing each obstacle already shows above the railway, and it is what the player looks at and presses to open a dialog. That is also why I switch off only its renderer and not the whole game object: ObstacleFlagScript opens the bandits dialog from the flag, and an inactive object would probably stop reacting to presses for half of every flash. With the renderer off, the object stays active, and the warning does not get in the way of the action it asks for.

The lit state should be a pure function of the time left, not a second timer with its own toggles. A toggle has to be started, stopped and kept in step with the countdown; a function of the remaining time has no state to go stale. I divide the time left by the flash interval, drop the fraction, and treat even results as lit and odd ones as dark. The interval is 500 while more than ten seconds are left and 200 after that.

Those numbers fit together at the boundaries, which is worth a check. At exactly 30000 left, the division gives 60, so the icon is lit, and at 29999 it gives 59, so the first dark phase starts at once. At 10001 left the slow interval gives 20, lit; at 10000 the fast one gives 50, also lit; at 9999 it gives 49, dark. So the change of pace causes no stray blink. In the last 200 units the result is 0, and the icon is lit when the obstacle leaves.

Take a countdown armed at 1000000. At 1095000 the present code finds 95000, which is not above 120000, and nothing happens. The new code finds 25000 left, divides by 500 to get 50, and keeps the icon lit. At 1095300 the present code is still silent, while the new one has 24700 left, gets 49 and hides the icon. At 1050000 there is 70000 left, above the warning threshold, so the icon is steady, exactly as it looks now.

The moment of expiry must not shift. Today the test is strictly greater than, so at 1120000, with exactly 120000 elapsed, nothing fires, and at 1120001 it does. Written as time left, that becomes strictly less than zero: 0 at the first moment, -1 at the second. The early return for timeDeleteTrain at or below zero is the exact opposite of the present greater-than-zero test, so a disarmed obstacle still does nothing in Update. The reset before RemoveChanges stays as well, so expiry still fires once.

Stopping the countdown needs care. If stayOnThisRailWay comes during a dark phase, Update returns early from then on and nobody would ever light the icon again. The obstacle would stay on the railway with an invisible flag. So both stayOnThisRailWay and changePositionForFuture have to light the icon themselves. RailWay calls both, and an obstacle may well go through several such cycles, so this is the ordinary path and not a rare one.

I also want to touch the renderer only when the lit state really changes, so I keep the last state in a field and skip the assignment when it is equal. That avoids writing the same value every frame. It also means that arming or disarming an obstacle which never reached the warning leaves the renderer alone. If some other script switches this renderer for its own reasons, the two could still disagree during the warning, and that has to be checked.

The icon may not exist while the countdown runs. TrollScript calls DestroyObstacleIcon directly, and an obstacle might be armed before any Show method has run. The method that switches the renderer therefore has to return quietly when ObstacleIcon is null. Unity's comparison reports a destroyed object as null, so one test covers both cases. The countdown itself carries on without an icon, as it does today.

The three Show methods matter here too. Each one creates a new flag and overwrites ObstacleIcon without destroying the previous one. A second call leaves the old flag attached to the obstacle with nothing referring to it, and with flashing that becomes plain to see: one icon blinks while a forgotten one stays steady in the same area. Every Show therefore has to replace the existing icon, and the remembered state has to return to lit because a fresh icon starts out visible. Doing that three times over would repeat the same rule in bodies that already differ only in offset and texture path, so I move the creation into one private method. The public methods keep their names, offsets and textures, so RailWay is not affected.

A warning also invites the player to act in the final seconds, which makes one overlap more relevant. RemoveChanges can be called from elsewhere, for example by UIFallenTreeDialog, and Unity's Destroy takes effect only at the end of the frame. If the countdown runs out in that same frame, Update can still run, remove the obstacle a second time and spawn an extra bandit. Setting timeDeleteTrain to -1 inside RemoveChanges closes that gap. I put it beside the point where the railway is marked free, after the lookups and the server removal, so a call that fails earlier leaves the countdown as it was.

I considered sending the remaining time through getObstData so that a dialog could show a number, but ObstacleFlagScript and UITrollDialog pass that table on, the latter to DataServerCS. An extra key there could end up in server data for what is purely a visual matter. The warning stays entirely within the obstacle.

A test should pin down the lit state at 30001, 30000, 29999, 10000, 9999 and 0 left, and that expiry happens at 120001 elapsed but not at 120000. It should also disarm during a dark phase and expect a visible icon, re-arm and expect a steady one, call two Show methods in a row and expect a single flag once the frame has ended, and run the countdown with the icon already destroyed without an exception. Finally, a removal in the same frame as the expiry should produce no extra bandit.

@@ -4,7 +4,8 @@
  * the server record, restarts the railway's train, grants rewards by type, and destroys the icon
  * and the object. changePositionForFuture arms a timer; when it expires, Update removes this
  * obstacle without gold and spawns a bandit on a random free railway. stayOnThisRailWay disarms
- * that timer.
+ * that timer. Over the last part of the countdown Update flashes the icon, faster near the end, to
+ * show that the obstacle is about to leave.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,29 @@
 	double timeDeleteTrain = -1;
 	
 	/// <summary>
+	/// Length of the countdown, in Core.getTime units like all the values below.
+	/// </summary>
+	const double removalDelay = 2 * 60 * 1000;
+	
+	/// <summary>
+	/// The icon flashes once no more than warningTime is left, and switches to the faster pace once
+	/// no more than urgentTime is left.
+	/// </summary>
+	const double warningTime = 30 * 1000;
+	const double urgentTime = 10 * 1000;
+	
+	/// <summary>
+	/// How long the icon stays lit or dark before it changes over.
+	/// </summary>
+	const double flashInterval = 500;
+	const double urgentFlashInterval = 200;
+	
+	/// <summary>
+	/// The state last given to the renderer of the current icon.
+	/// </summary>
+	bool iconVisible = true;
+	
+	/// <summary>
 	/// The type and railway name in this table identify the obstacle to the server and to the
 	/// dialogs.
 	/// </summary>
@@ -36,39 +60,64 @@
 	}
 	
 	/// <summary>
-	/// All three Show methods instantiate the same ObstacleFlag prefab under this obstacle and
-	/// differ only in offset and texture. Each call overwrites ObstacleIcon, so DestroyObstacleIcon
-	/// removes only the most recent icon.
+	/// The three Show methods differ only in the offset and texture they pass to showIcon. Each
+	/// call replaces the icon that is already there, so an obstacle never keeps two of them.
 	/// </summary>
 	public void ShowRevolver ()
 	{
+		showIcon (new Vector3 (0.2f, 0.8f, 1.0f), "GUI/buttons/revolver");
+	}
+	
+	public void ShowWoodWorker ()
+	{
+		showIcon (new Vector3 (0.1f, 0.8f, 0.0f), "GUI/buttons/axe");
+	}
+	
+	public void ShowTrollFlag ()
+	{
+		showIcon (new Vector3 (0.3f, 0.8f, 0.0f), "GUI/buttons/food");
+	}
+	
+	/// <summary>
+	/// Instantiates the ObstacleFlag prefab under this obstacle in place of any earlier icon. A new
+	/// icon starts lit; Update darkens it again if the countdown is in a dark phase.
+	/// </summary>
+	void showIcon (Vector3 offset, string texturePath)
+	{
+		if (ObstacleIcon != null)
+			DestroyObstacleIcon ();
+		
 		GameObject flag = (GameObject)Resources.Load ("ObstacleFlag");
 		ObstacleIcon = (GameObject)Instantiate (flag);
 		ObstacleIcon.transform.parent = transform;
-		ObstacleIcon.transform.localPosition = new Vector3 (0.2f, 0.8f, 1.0f);
-		Texture tex = Core.loadTexture ("GUI/buttons/revolver");
-		
+		ObstacleIcon.transform.localPosition = offset;
+		Texture tex = Core.loadTexture (texturePath);
 		ObstacleIcon.transform.renderer.material.mainTexture = tex;
-	}
-	
-	public void ShowWoodWorker ()
-	{
-		GameObject flag = (GameObject)Resources.Load ("ObstacleFlag");
-		ObstacleIcon = (GameObject)Instantiate (flag);
-		ObstacleIcon.transform.parent = transform;
-		ObstacleIcon.transform.localPosition = new Vector3 (0.1f, 0.8f, 0.0f);
-		Texture tex = Core.loadTexture ("GUI/buttons/axe");
-		ObstacleIcon.transform.renderer.material.mainTexture = tex;
-	}
-	
-	public void ShowTrollFlag ()
-	{
-		GameObject flag = (GameObject)Resources.Load ("ObstacleFlag");
-		ObstacleIcon = (GameObject)Instantiate (flag);
-		ObstacleIcon.transform.parent = transform;
-		ObstacleIcon.transform.localPosition = new Vector3 (0.3f, 0.8f, 0.0f);
-		Texture tex = Core.loadTexture ("GUI/buttons/food");
-		ObstacleIcon.transform.renderer.material.mainTexture = tex;
+		iconVisible = true;
+	}
+	
+	/// <summary>
+	/// Switches only the renderer, so the icon object stays active while it is dark. The icon may
+	/// already be destroyed while the countdown is still running.
+	/// </summary>
+	void setIconVisible (bool visible)
+	{
+		if (ObstacleIcon == null || iconVisible == visible)
+			return;
+		ObstacleIcon.transform.renderer.enabled = visible;
+		iconVisible = visible;
+	}
+	
+	/// <summary>
+	/// Tells whether the icon is lit when timeLeft remains of the countdown. Even intervals,
+	/// counted back from the end, are lit and odd ones are dark.
+	/// </summary>
+	bool isIconLit (double timeLeft)
+	{
+		if (timeLeft > warningTime)
+			return true;
+		double interval = timeLeft > urgentTime ? flashInterval : urgentFlashInterval;
+		return (int)(timeLeft / interval) % 2 == 0;
 	}
 	
 	public void DestroyObstacleIcon ()
@@ -96,6 +145,9 @@
 		DataServerCS.RemoveObstacle (getObstData ());
 		TaskSignalReceiver.OnObstacleRemoved (railway2);
 		
+		// Destroy takes effect only at the end of the frame, so Update may still run once after
+		// this; the countdown must not remove the obstacle a second time.
+		timeDeleteTrain = -1;
 		railway2.withObstacle = false;
 		Train currentTrain = GameInfo.GetTrainByRailway (railway2.name);
 		// Train restart and all rewards require a train on the railway; the icon and the object
@@ -147,23 +199,32 @@
 	public void changePositionForFuture ()
 	{
 		timeDeleteTrain = Core.getTime ();
+		setIconVisible (true);
 	}
 	
 	public void stayOnThisRailWay ()
 	{
+		// Update leaves the icon alone once disarmed, so a dark icon has to be lit here.
+		setIconVisible (true);
 		timeDeleteTrain = -1;
 	}
 	
 	void Update ()
 	{
-		// Fires once when more than 120000 Core.getTime units have passed since arming. The timer
-		// is reset before RemoveChanges, which destroys this object.
-		if (timeDeleteTrain > 0 && Core.getTime () - timeDeleteTrain > 2 * 60 * 1000) {
+		if (timeDeleteTrain <= 0)
+			return;
+		
+		double timeLeft = removalDelay - (Core.getTime () - timeDeleteTrain);
+		// Fires once when more than removalDelay has passed since arming. The timer is reset before
+		// RemoveChanges, which destroys this object.
+		if (timeLeft < 0) {
 			timeDeleteTrain = -1;
 			RemoveChanges (railway.name, false);
 			
 			// The replacement is always a bandit, whatever type this obstacle was.
 			ObstaclesController.CreateObstacleOnRandomRailWay (ObstacleType.bandit);
+		} else {
+			setIconVisible (isIconLit (timeLeft));
 		}
 	}
 }
